The subscription price list always shows the player's MMO games by release year, newest first. Once several MMOs are running, the player has to scan every row to find the game with the most subscribers or the highest price, although those are the figures a price decision rests on.

Let the player order the list by release year, subscribers or price, highest first. `GUI_AboPreis` should accept the button names "SORT_JAHR", "SORT_ABOS" and "SORT_PREIS" for this. Until one is pressed, the order stays as it is now, and a choice holds when the list is next filled.

The list is filled by `GUI_AboPreis_Init`, and its order is built into how it loops. A first pass collects the `jahr` of every qualifying game into a `UnityScript.Lang.Array`, which is sorted and reversed. A second pass walks those years, skips repeats through `buffer_ergebnis`, and for each new year goes over all tagged objects again to instantiate the rows whose `jahr` matches. The year is therefore not a sort key that could be swapped for another; it is the skeleton of the method.

That is why I can't just add another option to the present shape. Grouping by a repeated value works for years because there are few of them and they come in clumps. Doing the same with `abos` would mean one full scan of all games per distinct subscriber count, plus a third copy of a qualifying condition that already stands there twice. The two copies have to agree on `veroeffentlicht`, `playerGame`, `typ` and `verkaufEnde`, otherwise a year gets collected for which no row appears, or the reverse.

So I rewrite the filling as two steps: first get the qualifying games as an ordered list, then make one row per entry. A private `GetAboPreisGames` does the filtering once and picks the sort key, and `GUI_AboPreis_Init` only builds rows. What each row receives stays the same: prefab 56, the `gS_` reference, the name, subscriber and price texts, and the slider value.

The default order must not move. LINQ's `OrderByDescending` is stable, so games with the same year keep the order in which `FindGameObjectsWithTag` returned them, which is also what the nested loop gives, since its inner loop walks that same array. A plain `List.Sort` with a comparison would be shorter, but it isn't stable and could shuffle games of the same year between two openings. That rules it out.

Take three games found in the order A, B, C. A is from year 3 with 1000 subscribers at price 10, B from year 3 with 5000 at price 5, and C from year 2 with 9000 at price 10. The present code collects 3, 3, 2, lists A and B on the first 3, skips the second 3, and then lists C. The new code with the default order sorts by year descending and also gives A, B, C.

With the same games, calling `GUI_AboPreis("SORT_ABOS")` today matches no case in the switch, so nothing happens and the list remains A, B, C. Afterwards it gives C, B, A, because the counts are 9000, 5000 and 1000. "SORT_PREIS" gives A, C, B: A and C tie at 10, and the newer release goes first. I add the release year as the second key for the subscriber and price orders, so that ties in price, which are likely with whole-number prices, fall into an arrangement the player already knows. For the year order itself a second key would change nothing.

The choice lives in a private string, `aboSort`, which holds the button name and starts as "SORT_JAHR". Storing the name directly lets the three cases share one body and saves a mapping from button to some other value. An enum would be stricter, but the buttons in this class are already strings matched in a switch, and a separate type would only add a translation. Being private, the field is neither serialized by Unity nor shown in the Inspector, so it adds no scene or prefab value that has to be kept in step.

Because the field belongs to the component and is not reset on "CANCEL", the list comes up in the last chosen order the next time it is filled. I think that is what a player expects who has decided to watch subscribers. It is not written to any save, so a fresh component starts with the newest year first again.

On a sort button I call `GUI_AboPreis_Init` again instead of moving the existing rows. Moving them would mean walking the children of the container and reading `gS_` back from each `itemAboPreis`, and it would have to step around anything `NoEntry` may have put there. Rebuilding uses the path that opening the list uses, including clearing the container first, and it reads `abopreis` and `abos` afresh from the games. The one thing to check is that a row's slider writes its value into the game right away; it probably does, but if a row held a price back until later, sorting would drop it.

The rebuild also starts the `NoEntry` coroutine again, just as every opening does. I expect that to be harmless when two sort buttons are pressed in quick succession, but it deserves a look in the running game, because I don't know how long that coroutine lives. I keep the call exactly where it is, after the rows are made, so that it still meets a filled container when there are games, and an empty one when there are none.

The existing caller, `mainScript`, passes an empty string to `GUI_AboPreis` while that menu is up. An empty string matches neither the new cases nor "CANCEL", so it rebuilds nothing and leaves the order alone. That matters, since the call probably comes every frame and a rebuild each time would make the list unusable. The three buttons themselves have to be placed in the scene and pass these names; until then the player sees the same list as before.

I leave out a second press that turns the order round. Lowest first is the less useful view when looking for the games that earn the most, and it would need more state plus some sign on the button showing the direction. It can be added later next to the sort key without touching the row building. One consequence to accept is that changing a price while the list is sorted by price doesn't move the row at once; a row sliding away under the mouse would be worse, and pressing the button again puts it in its place.

A test should pin the default order with two games of one year and one older game, checking that same-year games keep their found order. It should then press each sort button and check the row order, including the price tie, and check that an unreleased game, a game with `verkaufEnde` set, a game of another `typ` and a game that isn't the player's never get a row in any order. An empty call to `GUI_AboPreis` should leave the rows untouched, and filling the list again after "CANCEL" should keep the chosen order.

@@ -1,12 +1,14 @@
 /*
  * Handles subscription prices and server hosting for the player's MMO games. GUI_AboPreis_Init
- * lists released, still selling type-1 player games, newest year first, and GUI_AboPreis_Single
+ * lists released, still selling type-1 player games in the order picked with the SORT_ buttons of
+ * GUI_AboPreis, newest year first until one is pressed, and GUI_AboPreis_Single
  * copies a slider value into the selected game's abopreis. HostGame and BeendeHosting set and
  * clear the hosted game on the room named by selectedRoomID.
  */
 using UnityEngine;
 using UnityEngine.UI; //for Text
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -20,6 +22,12 @@
 	/// </summary>
 	public int selectedRoomID = -1;
 	public int selectedMMOGame = -1;
+
+	/// <summary>
+	/// Name of the sort button that decides the order of the subscription price list: "SORT_JAHR",
+	/// "SORT_ABOS" or "SORT_PREIS".
+	/// </summary>
+	private string aboSort = "SORT_JAHR";
 
 	public virtual void  Start (){
 		mS_ = GetComponent<mainScript>();
@@ -49,44 +57,20 @@
 	public GameObject[] GUI_AboPreis_Objects;
 
 	/// <summary>
-	/// Lists qualifying games grouped by release year, newest first.
+	/// Lists the qualifying games, one row each, in the order given by aboSort.
 	/// </summary>
 	public virtual void  GUI_AboPreis_Init (){
 		mS_.sS_.RemoveAllChilds(GUI_AboPreis_Objects[0]);
 		
-		var buffer_jahre = new UnityScript.Lang.Array();
-		GameObject[] buffer_gameObject = null;
-		buffer_gameObject = GameObject.FindGameObjectsWithTag("Game");
-		foreach(GameObject buffer_gObjective in buffer_gameObject){
-			var buffer_gS_ = buffer_gObjective.GetComponent<gameScript>();
-			if(buffer_gS_.veroeffentlicht == true && buffer_gS_.playerGame == true && buffer_gS_.typ == 1 && !buffer_gS_.verkaufEnde){
-				buffer_jahre.Push(buffer_gS_.jahr);
-			}
-		}
-		// Sorting and then reversing gives descending years with duplicates next to each other.
-		buffer_jahre.Sort();
-		buffer_jahre.Reverse();
-		
-		var buffer_ergebnis = -1;
-		foreach(Int32 i in buffer_jahre){
-			// A year already handled is skipped, so each game appears once. Example: years 3, 3, 2
-			// list both year-3 games on the first 3, skip the second, then list year 2.
-			if(buffer_ergebnis != i){
-				foreach(GameObject buffer_gObjective in buffer_gameObject){
-					var buffer_gS_2 = buffer_gObjective.GetComponent<gameScript>();
-					if(buffer_gS_2.veroeffentlicht == true && buffer_gS_2.jahr == i && buffer_gS_2.playerGame == true && buffer_gS_2.typ == 1 && !buffer_gS_2.verkaufEnde){
-						GameObject buffer_item = Instantiate(mS_.prefabsGUI[56]);
-						buffer_item.transform.SetParent(GUI_AboPreis_Objects[0].transform, false);
-						var buffer_iAP_ = buffer_item.GetComponent<itemAboPreis>();
-						buffer_iAP_.gS_ = buffer_gS_2;
-						buffer_item.transform.FindChild("Text_GameName").GetComponent<Text>().text = buffer_gS_2.gameName;
-						buffer_item.transform.FindChild("Text_Abos_Num").GetComponent<Text>().text = mS_.GetMoney(buffer_gS_2.abos);
-						buffer_item.transform.FindChild("Text_Preis_Num").GetComponent<Text>().text = "$"+mS_.GetMoney(buffer_gS_2.abopreis);
-						buffer_item.transform.FindChild("Slider_Preis").GetComponent<Slider>().value = buffer_gS_2.abopreis;
-					}
-				}
-			}
-			buffer_ergebnis = i;
+		foreach(gameScript buffer_gS_ in GetAboPreisGames()){
+			GameObject buffer_item = Instantiate(mS_.prefabsGUI[56]);
+			buffer_item.transform.SetParent(GUI_AboPreis_Objects[0].transform, false);
+			var buffer_iAP_ = buffer_item.GetComponent<itemAboPreis>();
+			buffer_iAP_.gS_ = buffer_gS_;
+			buffer_item.transform.FindChild("Text_GameName").GetComponent<Text>().text = buffer_gS_.gameName;
+			buffer_item.transform.FindChild("Text_Abos_Num").GetComponent<Text>().text = mS_.GetMoney(buffer_gS_.abos);
+			buffer_item.transform.FindChild("Text_Preis_Num").GetComponent<Text>().text = "$"+mS_.GetMoney(buffer_gS_.abopreis);
+			buffer_item.transform.FindChild("Slider_Preis").GetComponent<Slider>().value = buffer_gS_.abopreis;
 		}
 		StartCoroutine(mS_.NoEntry(GUI_AboPreis_Objects[0])); //Blocker to avoid click
 	}
@@ -94,10 +78,40 @@
 	public virtual void  GUI_AboPreis (string button){
 		var buffer_button = button;
 		switch (buffer_button){
+			case "SORT_JAHR":
+			case "SORT_ABOS":
+			case "SORT_PREIS":
+				// The choice is kept, so the list has the same order the next time it is filled.
+				aboSort = buffer_button;
+				GUI_AboPreis_Init();
+				break;
 			case "CANCEL":
 				mS_.sS_.RemoveAllChilds(GUI_AboPreis_Objects[0]);
 				mS_.menuState = 0;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the released, still selling type-1 player games, highest value of the chosen order
+	/// first. Equal values are ordered by release year, newest first.
+	/// </summary>
+	private List<gameScript> GetAboPreisGames (){
+		var buffer_games = new List<gameScript>();
+		foreach(GameObject buffer_gObjective in GameObject.FindGameObjectsWithTag("Game")){
+			var buffer_gS_ = buffer_gObjective.GetComponent<gameScript>();
+			if(buffer_gS_.veroeffentlicht == true && buffer_gS_.playerGame == true && buffer_gS_.typ == 1 && !buffer_gS_.verkaufEnde){
+				buffer_games.Add(buffer_gS_);
+			}
+		}
+		// OrderByDescending is stable, so games that are still equal keep the order they were found in.
+		switch (aboSort){
+			case "SORT_ABOS":
+				return buffer_games.OrderByDescending(g => g.abos).ThenByDescending(g => g.jahr).ToList();
+			case "SORT_PREIS":
+				return buffer_games.OrderByDescending(g => g.abopreis).ThenByDescending(g => g.jahr).ToList();
+			default:
+				return buffer_games.OrderByDescending(g => g.jahr).ToList();
 		}
 	}
 
